When a message in the foreground queue carries an id that does not match its actual message type, the polling timer fails with a generic exception. The log viewer only shows "Exception in method MessageQueueQueryTimer_Elapsed!", and the remaining queued messages are held back until the next tick. Such messages should instead be reported with their id and type and skipped, while the rest of the queue is still drained on the same tick. The viewer text for any other failure in the handler should also name the cause.

Inside the drain loop, each switch case that writes text uses an as cast to the subclass it expects for the message id, then reads a field from the result. If an endpointList message is not a CServerThreadMessageEndpoint, or a sessionCreated, sessionActivated or sessionClosed message is not a CServerThreadMessageSession, the cast yields null and the field access throws. The exception leaves the while loop and reaches the catch. That catch writes the exception to the file through errorLogger.LogException and sends the viewer a fixed sentence that names neither the message nor the error. The offending message has already been removed from the queue, so it is lost without a trace in the viewer, and every message queued behind it waits for the next tick.

I want to check the type once, before the switch, rather than rewrite every case around a null-checked local. The cases would stay as they are, and the check would sit next to the comment that already describes this situation. When a mismatch is found, I write an error with the id and the runtime type name through Write2LogViewer, which also puts it in the log file, and then continue the loop. Wrapping the whole switch in a per-message try/catch would also keep the drain going, but it would hide unrelated faults and force a reindent of the entire switch. I also change the catch's viewer text to include the exception type name and message. The full stack still goes to the file only, so anything else that breaks in the handler is identifiable from the viewer.

Take a sessionClosed message whose runtime type is CServerThreadMessageEndpoint, queued ahead of a valid sessionClosed for session "S1". Today the first message throws a NullReferenceException, and the viewer shows the generic exception text while "Session S1 closed!" waits a tick. Afterwards, the viewer shows "Discarded message sessionClosed: unexpected message type CServerThreadMessageEndpoint!" and then "Session S1 closed!" in the same tick.

Ids outside the four checked ones, such as addAgent or the default branch, are not affected. A subclass of the expected type still passes the is test. The comment above the switch now claims the rest of the queue waits, so it has to be reworded. A test should enqueue a mismatched message followed by a valid one on ForgroundMessageQueue, let one tick run, and assert that both the discard text and the valid session text arrive at a subscriber of NewLogViewerMessageEvent.

@@ -244,9 +244,20 @@
 
                     if (null != recVal)
                     {
-                        // Each case casts to the subclass that belongs to the message id; if id
-                        // and runtime type disagree, the as cast yields null, the exception lands
-                        // in the catch below, and the rest of the queue waits for the next tick.
+                        // Each case casts to the subclass that belongs to the message id, so a
+                        // message whose runtime type does not match its id is reported with both
+                        // and discarded here; the loop then goes on with the rest of the queue.
+                        CThreadMessage.EMessageID msgId = recVal.MsgId;
+                        bool endpointMismatch = msgId == CThreadMessage.EMessageID.endpointList && !(recVal is CServerThreadMessageEndpoint);
+                        bool sessionMismatch = (msgId == CThreadMessage.EMessageID.sessionCreated
+                                                || msgId == CThreadMessage.EMessageID.sessionActivated
+                                                || msgId == CThreadMessage.EMessageID.sessionClosed)
+                                               && !(recVal is CServerThreadMessageSession);
+                        if (endpointMismatch || sessionMismatch)
+                        {
+                            Write2LogViewer(ELOG_ENTRY_TYPES.error, String.Format("Discarded message {0}: unexpected message type {1}!", msgId, recVal.GetType().Name));
+                            continue;
+                        }
                         switch ((recVal as CThreadMessage).MsgId)
                         {
                             case CThreadMessage.EMessageID.endpointList:
@@ -316,10 +327,10 @@
             }
             catch (Exception ex)
             {
-                // The detailed exception goes only to the log file, and the viewer gets a short
-                // pointer to it.
+                // The detailed exception goes only to the log file; the viewer gets the exception
+                // type and message with a pointer to the file.
                 errorLogger.LogException(ex, String.Empty);
-                Write2LogViewer(ELOG_ENTRY_TYPES.error, "Exception in method MessageQueueQueryTimer_Elapsed!\nSee the log file for a detailed fault description");
+                Write2LogViewer(ELOG_ENTRY_TYPES.error, String.Format("Exception {0} '{1}' in method MessageQueueQueryTimer_Elapsed!\nSee the log file for a detailed fault description", ex.GetType().Name, ex.Message));
             }
         }
 
